MPMediaItem exposes its property keys only as separate string constants. A caller cannot list the keys this wrapper knows about, cannot tell whether a key string (from saved settings or user input) is one of them, and cannot find out which keys the device lets it filter on without calling CanFilterByProperty on each constant by hand. I want a read-only list of all the keys, a way to check a given string against that list, and a way to get the filterable subset from the native check. This makes building queries and filter menus simpler and less error-prone.

The class declares a long run of public string constants, from PropertyPersistentID through PropertySkipCount. The class comment says these are the native key strings passed to Value, EnumerateValues and CanFilterByProperty. Callers already use them. A predicate is built with MPMediaItem.PropertyArtist, and song.Value is read with PropertyTitle and PropertyArtwork. Each key can only be reached by naming its constant, though. Nothing in the type treats the keys as a set.

That matters in a few concrete cases. A settings screen that lets a user pick a sort or filter field has to hard-code its own copy of the list, and that copy goes stale when a constant is added here. Code that reads a key back from storage has no way to check it before handing it to Value. The static CanFilterByProperty asks the native side about one key at a time, so anyone who wants "the keys I can filter on" has to write the loop themselves over a list they made up.

My plan is to keep one private static readonly array, _allProperties, next to the constants. It names each constant in the order the constants are declared. That makes 34 entries, from PropertyPersistentID to PropertySkipCount. On top of it I expose three things. AllProperties is a static getter that returns a clone, so no caller can change the shared array. IsKnownProperty(string) returns true only when the string equals one of the entries exactly. FilterableProperties() keeps the entries for which CanFilterByProperty returns true.

I considered reflecting over the const fields instead of keeping an explicit array. It would pick up new constants on its own, but it also depends on field-declaration order coming back from reflection, and it pulls in System.Reflection for something this small. The array sits directly under the constants, so anyone adding a constant sees it straight away. I also considered a Dictionary or HashSet for the lookup. With 34 short strings a plain loop is fine, and it avoids keeping two copies of the same data in sync.

Because the array stores the constants and not new literals, PropertyPersistentID keeps its stated link to the base class constant. Its value is "persistentID" either way, so a key read from the base class is still recognised by IsKnownProperty. The comparison is ordinal and case-sensitive. Native keys are case-sensitive, so accepting "Title" would only move the failure to the native call. A null argument simply fails every comparison and returns false. That fits a query-style method, and no exception is needed.

FilterableProperties calls CanFilterByProperty once per key and keeps the ones that pass, in array order, using a List<string>. That needs a using for System.Collections.Generic, which the file does not import yet. Inside MPMediaItem, the unqualified name CanFilterByProperty resolves to this class's static new version, not the MPMediaEntity one. The existing comment on that method stresses this, and it is exactly the native check I want here. The static constructor touches _MediaPlayerInit._initialized before any static member runs. So the native layer is initialised before these new members make their native calls, with no extra work from me.

For an example, take the string "title". Today a caller can only compare it against PropertyTitle by hand. Afterwards IsKnownProperty("title") returns true because it matches the PropertyTitle entry, IsKnownProperty("Title") returns false, and IsKnownProperty(null) returns false. AllProperties gives back a new 34-element array each time, starting with "persistentID" and ending with "skipCount". If a caller clears its copy, a second read of AllProperties is still complete. FilterableProperties returns whatever subset the device reports, in the same order. Its exact contents depend on the native answers, so a test should not fix it to a particular list.

Nothing existing changes behaviour. The constants keep their names and values. PersistentIDProperty, TitleProperty, CanFilterByProperty, the constructors and the class probes are untouched. Every current caller, including new MPMediaItem() and the predicate and Value lookups, compiles and behaves as before. The new members are all static, so they add no per-instance state and do not interact with the object cache that creates wrappers from uuids.

The class summary should say that the list exists, so readers know the constants are collected in one place. I'll extend it to point to AllProperties and say the order follows the declarations. The empty properties region is the natural home for the getter, and the two methods go beside the other static helpers, after CanFilterByProperty.

Tests should check several things. AllProperties has 34 entries with no duplicates and contains each public Property constant. Mutating the returned array does not affect the next call. IsKnownProperty accepts every constant and rejects a differently-cased key, an unrelated string and null. Every element returned by FilterableProperties is also in AllProperties and gets true from CanFilterByProperty. The last check holds however the device answers.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.CoreGraphics;
@@ -10,7 +11,8 @@
 namespace TELREVIK.iOS.Native.MediaPlayer {
 	/// <summary>
 	/// Media item wrapper. The Property constants are the native key strings passed to Value,
-	/// EnumerateValues and CanFilterByProperty.
+	/// EnumerateValues and CanFilterByProperty. AllProperties lists every one of them in
+	/// declaration order.
 	/// </summary>
 	public class MPMediaItem : MPMediaEntity {
 		/// <summary>
@@ -51,6 +53,46 @@
 		public const string PropertyPlayCount = "playCount";
 		public const string PropertySkipCount = "skipCount";
 
+		/// <summary>
+		/// Every Property constant above, in declaration order. Keep in step with the constants.
+		/// </summary>
+		private static readonly string[] _allProperties = {
+			PropertyPersistentID,
+			PropertyAlbumPersistentID,
+			PropertyComposerPersistentID,
+			PropertyLyrics,
+			PropertyReleaseDate,
+			PropertyDiscNumber,
+			PropertyPlaybackDuration,
+			PropertyGenre,
+			PropertyAlbumTrackCount,
+			PropertyAlbumArtistPersistentID,
+			PropertyAlbumTrackNumber,
+			PropertyArtwork,
+			PropertyIsCompilation,
+			PropertyMediaType,
+			PropertyTitle,
+			PropertyComposer,
+			PropertyIsCloudItem,
+			PropertyArtistPersistentID,
+			PropertyAlbumArtist,
+			PropertyComments,
+			PropertyAlbumTitle,
+			PropertyArtist,
+			PropertyPodcastPersistentID,
+			PropertyBeatsPerMinute,
+			PropertyAssetURL,
+			PropertyGenrePersistentID,
+			PropertyDiscCount,
+			PropertyPodcastTitle,
+			PropertyLastPlayedDate,
+			PropertyRating,
+			PropertyBookmarkTime,
+			PropertyUserGrouping,
+			PropertyPlayCount,
+			PropertySkipCount
+		};
+
 		#region extern
 		[DllImport(_Constants.Internal, EntryPoint="UP_MPMediaItem_persistentIDPropertyForGroupingType_")]
 		protected static extern string UP_MPMediaItem_persistentIDPropertyForGroupingType_(int groupingType);
@@ -124,10 +166,44 @@
 			return UP_MPMediaItem_canFilterByProperty_(property);
 		}
 
+		/// <summary>
+		/// True when the key exactly matches one of the Property constants (case-sensitive).
+		/// Null gives false.
+		/// </summary>
+		public static bool IsKnownProperty(string property) {
+			for (int i = 0; i < _allProperties.Length; i++) {
+				if (_allProperties[i] == property) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The known property keys the native side reports as filterable, in declaration order.
+		/// </summary>
+		public static string[] FilterableProperties() {
+			List<string> result = new List<string>();
+			for (int i = 0; i < _allProperties.Length; i++) {
+				if (CanFilterByProperty(_allProperties[i])) {
+					result.Add(_allProperties[i]);
+				}
+			}
+			return result.ToArray();
+		}
+
 		#region methods
 		#endregion
 		
 		#region properties
+		/// <summary>
+		/// A fresh copy of every Property constant, in declaration order.
+		/// </summary>
+		public static string[] AllProperties {
+			get {
+				return (string[])_allProperties.Clone();
+			}
+		}
 		#endregion
 	}
 }
